SelectVariant can only be asked to make a draw. Which entries count at a step, how negative or all-zero weights behave and when the Default entry steps in are buried inside it, so nobody tuning a level's weights can learn the real odds without sampling or copying those rules.

Make the odds available for a level and step: a chance from 0 to 1 per variant ID, with entries sharing an ID summed, eligible but undrawable ones at zero, and nothing when no variant can come up. Existing draws must stay the same for the same random sequence.

SelectVariant does several things in one body. It finds the level's entries, drops those with no ID or not eligible at the step, falls back to the Default entry if nothing is left, clamps negative weights to zero, and then walks a cumulative sum against one random roll. The result is a single VariantEntry, and everything learned on the way is thrown away.

That makes the configured weights hard to read. A weight of 3 says little on its own, because the share it buys depends on which other entries pass the eligibility check at that step. Take A with weight 1 and B with weight 3. If both are eligible, B comes up three times in four; at a step where A is not eligible, B is certain. The present code knows this at the moment of the draw and offers no way to ask for it beforehand.

The need is therefore a second question over the same rules: what are the odds, rather than which one wins. I make it a public method, GetVariantChances, taking the config, the level and the step with the same default of 1. It takes no random source, since asking for odds must not disturb a seeded sequence. It returns a dictionary from variant ID to a float, the same shape this class already uses for room weights.

The main risk is two copies of the rules that drift apart. If the new method repeats the filters and the clamp, a later change to one of them quietly makes the reported odds wrong. So I move each rule into a small private helper and let both methods call it: EntriesFor for the lookup, EligibleEntries for the filters, DefaultEntry for the fallback, DrawWeight for the clamp and TotalDrawWeight for the sum.

I consider going further and having one helper return the final candidate list, with the Default entry as its only element when nothing is eligible. That reads nicely but changes behaviour. Today the fallback returns before rng is touched, whereas a single-element list with a positive weight would go on to call NextDouble and shift every later value of a seeded generator. So the fallback stays an explicit branch in both methods. By the same reasoning a single eligible entry with positive weight must keep consuming its roll, and it does.

The sum deserves the same care. It is tempting to write it with LINQ's Sum, but for floats that accumulates in double and rounds at the end, while the walk accumulates in float. The present total is a plain float loop over the candidates in order, and TotalDrawWeight keeps exactly that loop, so the roll is scaled by the same number as before and compared with the same cumulative steps.

EntriesFor returns an empty sequence where the present guard returns null straight away. For SelectVariant this comes to the same thing: an empty sequence gives no candidates, DefaultEntry then finds nothing, and the answer is null. The explicit test for a count of zero becomes unnecessary, because an empty list follows the same path. The two methods then need no separate handling of a level without entries.

With A at 1 and B at 3, both eligible, the total is 4. If NextDouble gives 0.25, the roll is 1; that is not below the cumulative 1 after A, so B is returned, both under the present lines and under the new ones. What is new is that the odds can be asked for, and the answer is 0.25 for A and 0.75 for B. This agrees with the half-open walk, where A owns rolls from 0 up to but not including 1.

Now take A at 0 and B at -2, both eligible. The clamp makes the total 0, and SelectVariant returns A without using rng. The odds method has to mirror this special case instead of dividing by zero, so it gives the first candidate 1 and leaves the others at 0. B stays in the result with 0 on purpose: an entry that is eligible but can never win is just what someone tuning weights wants to notice. An ineligible entry is absent altogether, which keeps the two situations apart.

When nothing is eligible but the full list holds a Default entry, the answer is that ID alone with a chance of 1, even though the entry itself has failed the step check. When there is no such entry, SelectVariant returns null and the dictionary is empty. Two entries may also share an ID, for instance to give one variant different weights at different steps. The battle-room and start-room lookups go by VariantId, so the sum per ID is the useful figure, and reading the current value before adding to it provides that. It also stops a later duplicate from overwriting the 1 given to the first candidate in the all-zero case.

One small inexactness remains. The last line of SelectVariant returns the final candidate if float rounding leaves the roll at or above the cumulative sum, so a zero-weight entry at the end of the list can in theory be returned although its reported chance is 0. I accept that. The chances are floats themselves, so their sum may also miss 1 by a rounding error, and a test should compare with a tolerance.

Tests should pin the odds for the 1 and 3 case, for a step that excludes one entry, for a negative weight beside a positive one, for all-zero weights, for a shared ID, for the Default fallback and for a level with no entries. On the drawing side, a seeded generator should give the same picks as before, and its next value after a fallback or an all-zero pick should show that no roll has been used. The class header also needs a mention of the new question, since it describes what each method is for.

@@ -1,6 +1,7 @@
 /*
  * Turns a LevelConfig's variant tables into concrete choices for one level. SelectVariant draws a
- * VariantEntry by weight among those eligible at a step. The other methods look up that variant's
+ * VariantEntry by weight among those eligible at a step, and GetVariantChances reports the odds of
+ * that draw without making it. The other methods look up the drawn variant's
  * battle rooms, static-room overrides and start room. Each lookup is keyed first by level and then
  * by the variant's ID, and a null result means no variant-specific data applies.
  */
@@ -17,23 +18,15 @@
         /// </summary>
         public static VariantEntry SelectVariant(LevelConfig cfg, LevelType level, System.Random rng, int selectionStep = 1)
         {
-            if (cfg.LevelVariants == null || !cfg.LevelVariants.TryGetValue(level, out var entries) || entries == null || entries.Count == 0)
-                return null;
+            var entries = EntriesFor(cfg, level);
+            var candidates = EligibleEntries(entries, selectionStep);
+            // With nothing eligible, falls back to the Default entry from the full list, or null
+            // if there is none. This path does not use rng.
+            if (candidates.Count == 0)
+                return DefaultEntry(entries);
 
-            var candidates = entries
-                .Where(v => v != null && !string.IsNullOrEmpty(v.VariantId))
-                .Where(v => v.IsEligibleInStep(selectionStep))
-                .ToList();
-            // With nothing eligible, falls back to the Default entry from the full list, or null
-            // if there is none.
-            if (candidates.Count == 0)
-                return entries.FirstOrDefault(v => v != null && v.VariantId == LevelConfig.DefaultVariantId);
-
-            // Negative weights count as zero. If all weights are zero, the first candidate wins
-            // without using rng.
-            var totalWeight = 0f;
-            foreach (var entry in candidates)
-                totalWeight += Mathf.Max(0f, entry.Weight);
+            // If all weights count as zero, the first candidate wins without using rng.
+            var totalWeight = TotalDrawWeight(candidates);
             if (totalWeight <= 0f)
                 return candidates[0];
 
@@ -45,13 +38,45 @@
             var cumulative = 0f;
             foreach (var entry in candidates)
             {
-                cumulative += Mathf.Max(0f, entry.Weight);
+                cumulative += DrawWeight(entry);
                 if (roll < cumulative)
                     return entry;
             }
 
             // Reached only if float rounding leaves roll at or above the final cumulative sum.
             return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that SelectVariant returns each variant ID at selectionStep.
+        /// Entries sharing an ID are summed. Empty when SelectVariant would return null.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, float> GetVariantChances(LevelConfig cfg, LevelType level, int selectionStep = 1)
+        {
+            var chances = new System.Collections.Generic.Dictionary<string, float>();
+            var entries = EntriesFor(cfg, level);
+            var candidates = EligibleEntries(entries, selectionStep);
+            if (candidates.Count == 0)
+            {
+                var fallback = DefaultEntry(entries);
+                if (fallback != null)
+                    chances[fallback.VariantId] = 1f;
+                return chances;
+            }
+
+            // Example: weights 1 and 3 give 0.25 and 0.75. Eligible entries that cannot be drawn
+            // stay in the result at 0. If all weights count as zero, the first candidate has 1.
+            var totalWeight = TotalDrawWeight(candidates);
+            foreach (var entry in candidates)
+            {
+                chances.TryGetValue(entry.VariantId, out var chance);
+                if (totalWeight > 0f)
+                    chance += DrawWeight(entry) / totalWeight;
+                else if (entry == candidates[0])
+                    chance = 1f;
+                chances[entry.VariantId] = chance;
+            }
+            return chances;
         }
 
         public static System.Collections.Generic.Dictionary<string, float> ResolveBattleRooms(LevelConfig cfg, LevelType level, VariantEntry variant)
@@ -112,5 +137,36 @@
 
             return null;
         }
+
+        // The level's configured entries, or an empty sequence when it has none.
+        private static System.Collections.Generic.IEnumerable<VariantEntry> EntriesFor(LevelConfig cfg, LevelType level)
+        {
+            if (cfg.LevelVariants == null || !cfg.LevelVariants.TryGetValue(level, out var entries) || entries == null)
+                return Enumerable.Empty<VariantEntry>();
+            return entries;
+        }
+
+        private static System.Collections.Generic.List<VariantEntry> EligibleEntries(System.Collections.Generic.IEnumerable<VariantEntry> entries, int selectionStep)
+        {
+            return entries
+                .Where(v => v != null && !string.IsNullOrEmpty(v.VariantId))
+                .Where(v => v.IsEligibleInStep(selectionStep))
+                .ToList();
+        }
+
+        private static VariantEntry DefaultEntry(System.Collections.Generic.IEnumerable<VariantEntry> entries)
+            => entries.FirstOrDefault(v => v != null && v.VariantId == LevelConfig.DefaultVariantId);
+
+        // Negative weights count as zero.
+        private static float DrawWeight(VariantEntry entry) => Mathf.Max(0f, entry.Weight);
+
+        // Summed in float and in list order, so that it matches the cumulative walk of the draw.
+        private static float TotalDrawWeight(System.Collections.Generic.List<VariantEntry> candidates)
+        {
+            var total = 0f;
+            foreach (var entry in candidates)
+                total += DrawWeight(entry);
+            return total;
+        }
     }
 }
